Cancelling the backup of a single folder while it is still being prepared has no reliable effect. Preparation only notices a service-wide cancellation, so a folder cancelled on its own can still be counted, marked "Waiting For Sync" and handed on for synchronization. A service-wide cancellation noticed between steps also leaves the discovered entries and the sync reason on the folder, while a failed preparation clears them. Preparation should stop for either kind of cancellation and always leave the folder as clean as a failure does. A requested cancellation should not be logged as an error.

Preparation runs discovery, counts files, calculates folder properties and then returns an input for the synchronization that follows. Between those steps it pauses three times to ask whether it should give up, and each time it asks CancellationTokenSource.IsCancellationRequested. That is the service-wide source. The input carries its own token, input.CancellationToken, which is linked to both the service-wide source and a source belonging to the one folder. None of the three checks looks at that token, so cancelling one folder goes unnoticed unless something that is awaited happens to throw because of it.

Take a folder with 5 existing and 3 new files, whose own source is cancelled while discovery is running. If discovery returns normally, the first check reads false, because the service as a whole is still running. The counts become 5 on the folder and 8 on its status, the second check reads false as well, SyncStatus becomes "Waiting For Sync", and after the third check the input is returned with a token that is already cancelled. Whatever picks it up has to discover the cancellation again.

It can be worse if discovery answers a cancelled request with no data. The result falls back to an empty array, so the folder receives an empty entry list and both counts are 0. An interrupted scan then looks just like a scan of an empty folder. Whether discovery really behaves that way still has to be checked, but preparation should not depend on the answer: once its token is cancelled, the result should not be used.

The second weakness is what cancellation leaves behind. The three early returns set Status to null and dispose the linked source, and nothing more. The catch block goes further: it drops the repair history for repair reasons, clears SyncReason, clears the entries on both the folder and the input, resets the token and disposes the input. Suppose a folder with SyncReason.RepairFolders has 8 entries and the service is cancelled during discovery. Today, if a check notices it, the folder keeps its 8 entries and its reason; if an awaited call throws instead, both are gone. The end state depends on timing alone.

I want one rule: preparation stops as soon as input.CancellationToken is cancelled, and an attempt that stops leaves nothing behind. At the three places I call ThrowIfCancellationRequested on that token. The awaited calls that receive the token can already report cancellation by throwing, so this sends every cancellation down the same path rather than keeping a second one made of early returns. For the 5 and 3 example, the first check now throws before any counting; Status ends as null, the entries are cleared and the caller gets null.

The smaller alternative is to keep the three blocks and only swap the condition. That would catch the single-folder case, but the thin cleanup would stay, in three copies, and would still disagree with the catch block. Copying the full cleanup into each of them would be worse. So the cleanup moves into one private method, AbandonPreparationAsync, used by both ways of leaving early. Its steps keep their present order, which matters in one spot: SyncReason has to be tested for the repair values before it is set to null.

Throwing alone would introduce a fault of its own. The existing handler catches Exception and writes "Error during preparation!", so every ordinary stop of the service would start to appear as an error where the checks are silent today. I therefore catch OperationCanceledException separately and log it at debug level. The handler is filtered on input.CancellationToken.IsCancellationRequested, because a timeout inside an awaited call can surface as the same exception type without anyone having asked for a cancellation. That case still reaches the general handler and is still logged as an error. The filter runs before the cleanup resets the token to default, so it reads the real one.

Disposal deserves a second look, since the early returns dispose linkedCancellationToken directly and the shared path relies on input.DisposeAsync instead. The failure path relies on it already, and the input holds that source, so both exits now release it in the same way. The comment beside the "Discovering" status says that the catch block and the cancelled returns reset the status; no such returns remain, so its wording has to follow.

One consequence is that a service-wide cancellation noticed by a check now loses SyncReason, which it keeps today. I accept that, because the same cancellation arriving as an exception already clears it, and a stale reason beside a null status could describe the next attempt wrongly. A related point to check is whether a folder's cancelled source is replaced before its next cycle; if it is not, that folder is now turned away every time rather than only some of the time.

Tests should cancel only the folder's source while discovery is in progress and expect null, a null Status, no entries, a null SyncReason and no error log. The same assertions should hold for a service-wide cancellation, and for a cancellation during the property calculation. A further case should throw OperationCanceledException with the token untouched and expect the error log to remain. An uncancelled run of the 5 and 3 folder should still return an input with counts 5 and 8 and the status "Waiting For Sync".

@@ -83,7 +83,7 @@
             _folderRepairHistory.TryRemove(input.Folder.Id, out _);
 
             // A non-null Status makes later calls skip this folder at the status check above. This
-            // is why the catch block and the cancelled returns reset it to null. It is set before
+            // is why every cancelled or failed attempt resets it to null. It is set before
             // the proceed signal, so a folder still waiting there is already marked in progress.
             input.Folder.Status = new FolderSynchronizationStatusInfo()
 			{
@@ -128,56 +128,40 @@
 
 			Logger.LogDebug("Discovery of folder '{folderPath}' took {timeSpan} ", folder.Path, newDiscoveryEndDate - newDiscoveryStartDate);
 
-			if (CancellationTokenSource.IsCancellationRequested)
-			{
-				input.Folder.Status = null;
-				linkedCancellationToken.Dispose();
-				return null;
-			}
+			// The input's token is linked to both the service-wide source and this folder's own
+			// source, so cancelling either of them ends the preparation here. The entries of an
+			// interrupted discovery may be incomplete and must not be used.
+			input.CancellationToken.ThrowIfCancellationRequested();
 
 			// The folder count covers only existing files, while the status count also adds
 			// new files. For example, 5 existing and 3 new files give 5 and 8.
 			input.Folder.TotalFileCount = input.Entries.Count(entry => entry.ManagedEntryType == FileSystemEntryType.File && entry.SynchStatus == FileSystemEntryDiscoveryStatus.Existing);
 			input.Folder.Status.TotalFileCount = input.Folder.TotalFileCount + input.Entries.Count(entry => entry.ManagedEntryType == FileSystemEntryType.File && entry.SynchStatus == FileSystemEntryDiscoveryStatus.New);
 
-			if (CancellationTokenSource.IsCancellationRequested)
-			{
-				input.Folder.Status = null;
-				linkedCancellationToken.Dispose();
-				return null;
-			}
+			input.CancellationToken.ThrowIfCancellationRequested();
 
 			input.Folder.Status.SyncStatus = "Waiting For Sync";
 
 			await CalculateMonitoredFolderPropertiesAsync(input.Folder, input.CancellationToken);
 
-			if (CancellationTokenSource.IsCancellationRequested)
-			{
-				input.Folder.Status = null;
-				linkedCancellationToken.Dispose();
-				return null;
-			}
+			input.CancellationToken.ThrowIfCancellationRequested();
 
 			Context.Runtime.CollectGarbage(input.Entries.Count() > -1, true);
 
             return input;
         }
+		// Only a requested cancellation ends up here. An OperationCanceledException raised for
+		// another reason, such as a timeout, is still handled as a failure below.
+		catch (OperationCanceledException) when (input.CancellationToken.IsCancellationRequested)
+		{
+			await AbandonPreparationAsync(input);
+
+			Logger.LogDebug("Preparation of folder was cancelled: {folderPath}", monitoredFolder.Path);
+			return null;
+		}
 		catch (Exception e)
 		{
-			if (input.Folder.SyncReason is SyncReason.RepairFolders or SyncReason.RepairFoldersAndFiles)
-				_folderRepairHistory.TryRemove(input.Folder.Id, out _);
-
-			// Every field set during preparation is cleared, so a failed attempt does not leave
-			// the folder looking in progress.
-			input.Folder.Status = null;
-
-            input.Folder.SyncReason = null;
-
-            input.Folder.ClearEntries();
-            input.Entries = null;
-            input.CancellationToken = default;
-
-			await input.DisposeAsync();
+			await AbandonPreparationAsync(input);
 
             Logger.LogError(e, "Error during preparation!");
 			return null;
@@ -185,6 +169,26 @@
     }
 
     #region Utility
+	/// <summary>
+	/// Clears every field set during preparation and disposes the input, so a cancelled or failed
+	/// attempt does not leave the folder looking in progress.
+	/// </summary>
+	private async Task AbandonPreparationAsync(FolderSyncInputV2 input)
+	{
+		// The reason is checked before it is reset below.
+		if (input.Folder.SyncReason is SyncReason.RepairFolders or SyncReason.RepairFoldersAndFiles)
+			_folderRepairHistory.TryRemove(input.Folder.Id, out _);
+
+		input.Folder.Status = null;
+		input.Folder.SyncReason = null;
+		input.Folder.ClearEntries();
+
+		input.Entries = null;
+		input.CancellationToken = default;
+
+		await input.DisposeAsync();
+	}
+
     private async Task SyncMonitoredFolderLastModifyDate(MonitoredFolder monitoredFolder)
     {
         var folder = await _folderRepo.GetAsync(monitoredFolder.Id);
